A transition that follows a custom curve ignores AutoReverse: it runs forward, stops at the curve's end value and finishes, although the same setting makes an eased transition play back. Curve transitions with AutoReverse on should wait TimeUntilReverse and then return along their curve to its start value, finishing only after that. Those with AutoReverse off must behave exactly as they do now.

TransitionCurve waits out DelayTime, samples CustoumCurve at t / AnimationTime on each frame, applies the value at 1 and ends. Its own comment admits that AutoReverse is not read on this path, while the header comment says the iTween path can optionally tween back. So one setting on a SimpleTransition does something or nothing depending on whether UseEasing is on, and a cut scene that wants a hand-drawn curve to swell and fade again has to draw both halves into the curve or start a second transition.

I want the curve path to honour the setting itself. After the forward end value is applied, if AutoReverse is set, the coroutine waits TimeUntilReverse and then walks the same curve from 1 back to 0 over another AnimationTime. Swapping From and To would not help, because the curve's output goes straight to the callback and neither value is used here. Sampling at 1 - t / AnimationTime keeps the drawn shape and retraces it. I could move the sampling into a nested coroutine shared by both directions, but that puts another StartCoroutine into the forward pass and might shift its frame timing, so I prefer to leave the forward loop as it stands and accept a short second loop.

Take a curve that runs linearly from 0 to 1, with AnimationTime 2 and TimeUntilReverse 0.5. Today the callback climbs to 1 after about two seconds and stays there, whether AutoReverse is on or off. With the setting honoured, it holds 1 for half a second, gets 0.75 when the backward t is 0.5 and 0.25 when it is 1.5, and finally gets exactly 0. With AutoReverse off, the sequence of calls is the same as now.

The backward loop also tends to stop short of its end, so the value at 0 needs its own explicit call, just as the forward pass has one for 1. With AnimationTime 0 both loops are skipped, which also avoids the division: the callback gets the end value, then the start value after the wait. I leave that wait unconditional, so even with TimeUntilReverse 0 the coroutine yields between the two and the end value is not overwritten immediately.

Callers will notice that a curve transition with AutoReverse on now takes longer and finishes on the curve's start value. LogoControl and UITextEffect start transitions through TransitionMethod, so any curve transition configured with AutoReverse ticked, perhaps without anyone noticing it had no effect, still has to be checked. A test should pin the final value and the order of values with the setting on, the unchanged calls with it off, and the zero-length case. The comments that describe the old limit have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for cut-scene scripts that animate a single float through a SetValue callback.
  * Subclasses supply LoadReferences, which Awake calls, and then run TransitionMethod as a
- * coroutine. With UseEasing it hands the tween to iTween and waits out its duration, optionally
- * tweening back; otherwise it samples the transition's AnimationCurve every frame.
+ * coroutine. With UseEasing it hands the tween to iTween and waits out its duration; otherwise
+ * it samples the transition's AnimationCurve every frame. On both paths AutoReverse plays the
+ * transition back after TimeUntilReverse.
  * DelayPlayerToggle swaps player visibility after a delay.
  */
 using SelsaRio.Schlicht.Audio;
@@ -46,13 +47,18 @@
 				yield return new WaitForSeconds (transition.AnimationTime);
 			}
 		}
+		/// <summary>
+		/// Feeds the curve's values to the callback over AnimationTime. With AutoReverse the same
+		/// curve is then walked backwards, which adds TimeUntilReverse and a second AnimationTime
+		/// and leaves the callback at the curve's start value.
+		/// </summary>
 		protected virtual IEnumerator TransitionCurve (SimpleTransition transition, SetValue valueMethod) {
 			YieldInstruction tick = new WaitForEndOfFrame ();
 
 			if (transition.DelayTime > 0)
 				yield return new WaitForSeconds (transition.DelayTime);
 			// t / AnimationTime runs from 0 toward 1, and the curve output goes straight to the
-			// callback, so From, To and AutoReverse are not read on this path.
+			// callback, so From and To are not read on this path.
 			for (float t = 0; t < transition.AnimationTime; t += Time.deltaTime) {
 				valueMethod.Invoke (transition.CustoumCurve.Evaluate (t / transition.AnimationTime));
 				yield return tick;
@@ -60,6 +66,17 @@
 			// The last loop step usually stops short of 1, so the curve's end value is applied
 			// explicitly; with AnimationTime 0 the loop is skipped and only this call runs.
 			valueMethod.Invoke (transition.CustoumCurve.Evaluate (1));
+
+			if (transition.AutoReverse) {
+				// Waiting even for 0 seconds keeps the end value from being overwritten at once.
+				yield return new WaitForSeconds (transition.TimeUntilReverse);
+				for (float t = 0; t < transition.AnimationTime; t += Time.deltaTime) {
+					valueMethod.Invoke (transition.CustoumCurve.Evaluate (1 - t / transition.AnimationTime));
+					yield return tick;
+				}
+				// As above, the loop usually stops short, here of the curve's start.
+				valueMethod.Invoke (transition.CustoumCurve.Evaluate (0));
+			}
 		}
 		/// <summary>
 		/// iTween receives the callback by method name only, so it must be a named method on a
